Each time the tournament detail panel opens, it searches the label objects under RoundInfoCanvas again and appends seven more entries to its label list, so the list grows with every open. It also reloads all seven text assets, even when the language has not changed. Opening the panel should not add new entries or repeat work it has already done, and the labels must still follow language changes.

Open always calls SetLanguageText just before activating the panel. The first loop there calls transform.FindChild("RoundInfoCanvas") for each of the seven names in textObjct. It then calls FindChild and GetComponent<Text> on each label and Adds the result to tournament_Message, which is never cleared. The second loop builds a path such as "Text/jp/common/rank_1", runs Resources.Load and writes textFile.text into tournament_Message[i]. Only indices 0 to 6 are ever written, so every later open adds seven dead entries. After three opens the list holds 21 components. Those three opens also cost 21 canvas lookups, 21 label lookups, 21 GetComponent calls and 21 asset loads, even though nothing on screen differs from the first open.

The labels are fixed children of this panel, so I can look them up once and keep them. I fill the list only while it is empty, and I fetch the RoundInfoCanvas transform once for that loop instead of once per label. For the texts, all that matters is which folder is used. Any language other than Japanese falls back to "en/". So I remember the folder that was last loaded and return early when the current folder is the same. This is better than keying on SystemLanguage, because two different non-Japanese languages would reload identical English assets for nothing. I also considered keeping the loaded TextAsset objects. That still rewrites the labels on every open and adds another collection, while comparing one string skips the whole block. The remembered folder is set only after the loading loop finishes. If an asset is missing, textFile.text still throws as it does today, and the next call tries again rather than treating the load as done.

Here is how calls go with the new lines. The first Open in Japanese finds the canvas once, adds seven labels and loads seven "Text/jp/common/…" assets. A second Open with no language change finds a list of seven entries and a matching folder, so it returns after reading the language and touches nothing. If the player switches to English and opens again, the folder is "en/", so the seven English assets are loaded into the same seven labels, and the list stays at seven. The labels show exactly what they show today after each call. Callers of Open see no difference. SetLanguageText stays public and keeps its signature, so an outside call made after a language change still refreshes the texts.

The comment in Open says the labels are reloaded on every open, and that becomes false, so I rewrite it to say the refresh runs on every open but loads texts only when the language has changed. The tournament_Message summary still holds, because entry i still receives the text from textData[i]. One assumption is that nothing else rewrites these seven labels between opens. That is probably true, since they are only referenced here.

A test should open the panel several times and check that tournament_Message keeps exactly seven entries. It should also check that the texts change to the other folder's assets after the language changes.

@@ -179,20 +179,34 @@
     }
 
     /// <summary>
+    /// Language folder ("jp/" or "en/") whose texts were last written into tournament_Message;
+    /// null until SetLanguageText has loaded them once.
+    /// </summary>
+    string loadedTextFolder = null;
+
+    /// <summary>
     /// データから言語用のテキストを読み込んで設定
     /// </summary>
     public void SetLanguageText()
     {
-        for (int i = 0; i < textObjct.Length; i++)
-        {
-            // Looks up each label under the RoundInfoCanvas child by the object names in
-            // textObjct.
-            tournament_Message.Add(transform.FindChild("RoundInfoCanvas").FindChild(textObjct[i]).GetComponent<Text>());
+        // The labels never change, so they are looked up once and reused on every later call.
+        if (tournament_Message.Count == 0)
+        {
+            Transform roundInfoCanvas = transform.FindChild("RoundInfoCanvas");
+            for (int i = 0; i < textObjct.Length; i++)
+            {
+                // Looks up each label under the RoundInfoCanvas child by the object names in
+                // textObjct.
+                tournament_Message.Add(roundInfoCanvas.FindChild(textObjct[i]).GetComponent<Text>());
+            }
         }
 
         string st = "en/";
         // Any language other than Japanese falls back to the English folder.
         if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese) st = "jp/";
+
+        // The labels already hold the texts of this folder, so loading them again changes nothing.
+        if (st == loadedTextFolder) return;
 
         for (int i = 0; i < textObjct.Length; i++)
         {
@@ -201,6 +215,7 @@
             TextAsset textFile = Resources.Load(filePath) as TextAsset;
             tournament_Message[i].text = textFile.text;
         }
+        loadedTextFolder = st;
     }
 
     /// <summary>
@@ -340,7 +355,8 @@
             endTimeMinute.text = Singleton<NCMBEventManager>.Instance.RemainTimeMinute.ToString("D2");
         }
 
-        // Reloads the localized labels on every open, after the language may have changed.
+        // Refreshes the localized labels on every open; the texts are loaded again only when the
+        // language has changed since they were last loaded.
         this.SetLanguageText();
 
         gameObject.SetActive(true);
